The meter has a damage current that can be set and is displayed, but exceeding it never has any effect, and the repair routine is empty. A sustained coil current above it should burn the meter out: the coil stops conducting, the pointer returns to its zero-current position and the coil readings show 0. Brief spikes should be survivable, and a damage current of 0 should mean the meter never burns. Show the state in the parameter text. Let users break or repair the meter from the panel and through command-line variables ending in `.Damaged` and `.OverI` (damage current). The saved data layout must stay unchanged.

The field over_i is described as the current at which the meter is about to burn, the parameter text prints it in amperes, and the panel reads it back into the field. In the places that matter here, nothing compares it with the solved current. XiuFu, which I read as the repair step, has an empty body. So the meter advertises a limit that does nothing, and a student who wires it wrongly learns nothing from it.

A concrete case shows the gap. Take fIMaxg at 0.005, over_i at 0.009 and cells[0].i at -0.018. The present code flips the sign to get a current of 0.018, and the target formula gives 22.25 - 0.018 / 0.005 * 66.75, which is about -218. The pointer is held at its lower limit of -52 for as long as the circuit stays that way, and the coil cell keeps its resistance of rg + r1 throughout.

The simplest rule would be to burn the coil the first time the current exceeds over_i. I decide against it because one solved value during a wiring change or a transient would destroy the meter, and the file already treats the pointer as something that moves over time. A small heat value, integrated with Time.deltaTime like the pointer speed, fits better. It grows by the square of current over over_i, minus one, per second, never drops below zero, and burns the coil when it reaches 1.

With the same 0.018 A against 0.009 A the ratio is 2, so heat rises by 3 per second. At an update step of 0.02 s that is 0.06 per update, and the seventeenth update reaches 1.02 and burns the coil after about a third of a second. A current exactly equal to over_i adds nothing, so it never burns by itself. At half of over_i the term is -0.75 per second, so a coil that has been briefly overloaded cools down again.

Once the coil burns, cells[0] has to stop conducting. Replacing or removing a cell is riskier than editing one, since the existing code already adjusts r and value on the same objects. I therefore give the burnt cell a resistance of 1e9 ohms, or rg + r1 if that happens to be larger, and leave cells[1] and cells[2] with r2 and r3. The meter is then probably still a conducting path through its other resistors, which is reasonable for a burnt coil.

The user's rg and r1 must survive a burn-out, otherwise a repair would have nothing to return to. That is why the large resistance goes only into the cell and never into the fields. It also means every place that writes rg + r1 into cells[0] has to respect the damaged state. Start, the command-line writer and the panel all do this by hand today, and a new R1 typed on a burnt meter would quietly revive it. I move that work into one routine and call it from all three.

In the command-line writer I keep the call inside each resistance branch instead of once after the loop. The values go through float.Parse, which throws on text that is not a number, and today the entries handled before a bad one have already reached their cells. Synchronising only at the end would leave the fields changed and the cells old in that case.

The pointer should not depend on the tiny current that a 1e9 ohm cell still carries, nor on a value solved before the burn-out. When the coil is burnt, the pointer code uses a current of 0, so the target becomes 22.25, the value the existing formula already gives at zero current. The heat step runs before that line, so the update in which the coil burns already heads for the rest position.

The readings need the same care. I_AB and I_BA are computed from cells[0].u split by resistance, and after a burn-out that voltage may well be larger than before, so they would report a lively coil. I_Rg, I_AB, I_AC and I_BA therefore read 0 while the coil is burnt. For a healthy meter the expressions keep their form and sign.

A limit of 0 needs a meaning. The panel accepts 0 for the damage current, and reading it as a limit would burn the meter at any current at all, besides dividing by zero. I treat 0 or less as no limit and clear the accumulated heat. The command line raises negative entries to 0, as it does for the resistances, and the note on that variable says what 0 means.

For control I add two writable variables, OverI and Damaged, and one more checkbox at the end of the panel, so the existing entries keep their positions and the reader only takes one more value. The panel grows from 255 to 280 in height for the extra row, which is my estimate of a row and worth a look on screen. Writing a nonzero Damaged breaks the meter and 0 repairs it. The variable is refreshed after the heat step, so a write of an unrelated variable carries the current state and leaves the damage alone.

The panel has a subtler trap. It holds the state from the moment it is filled, and the coil can burn while it is open. Applying an unrelated change would then send back an unticked box and repair the meter by accident. I remember the state the panel showed and act only when the box differs from it. After applying, the remembered state follows the box, so applying the same panel twice does not repeat the action.

I leave the damaged state out of the stored lists. The indices are a fixed agreement between saving and loading, and another entry would change what saved scenes hold. A reloaded meter therefore starts whole and burns again if the overload is still there. One point still has to be checked: the burn-out raises RunElectrics.Circuit.hasChanged from inside AfterCircuitUpdate, and if the solver clears that flag only afterwards, the new resistance would wait for the next change. The pointer and coil readings are correct either way, because they follow the damaged state directly.

Tests should pin down the threshold and the way back. A current equal to over_i must never burn the coil, twice over_i must burn it after roughly a third of a second, and a short spike followed by a low current must not. A burnt meter should hold 1e9 in cells[0] after R1 is rewritten, and after a repair it should hold the sum of the latest rg and r1. An over_i of 0 should survive any current, and the saved floats and the one bool should keep their places.

@@ -3,9 +3,11 @@
  * the solved current into a damped pointer swing. InitCircuit builds the cells, pushes seven float
  * parameters and one bool into labObj's auxiliary lists, names the instance and sets up its menu.
  * Start reads those values back by the same indices, re-syncs the cells and registers the
- * command-line variables. WriteBLToObj and ApplyPropertyPanel change the resistances from
- * command-line or panel input and flag the circuit as changed. Each AfterCircuitUpdate saves the
- * parameters back, advances the pointer and refreshes the command-line values.
+ * command-line variables. WriteBLToObj and ApplyPropertyPanel change the resistances, the damage
+ * current and the damaged state from command-line or panel input and flag the circuit as changed.
+ * Each AfterCircuitUpdate saves the parameters back, heats or cools the coil, advances the pointer
+ * and refreshes the command-line values. A coil that overheats burns out and stops conducting until
+ * the meter is repaired; that state is not kept in the auxiliary lists.
  */
 using UnityEngine;
 using Lab.Electrics.Kernel;
@@ -37,7 +39,30 @@
     float r1;           //分流电阻
     float r2;           //分压电阻
     float r3;           //限流电阻
-    float over_i;       //仪表将要烧坏时的电流
+    float over_i;       //仪表将要烧坏时的电流，单位A，0表示不会烧坏
+    /// <summary>
+    /// Coil heat at which the meter burns out. At twice over_i the heat grows by 3 per second, so
+    /// the coil lasts about a third of a second.
+    /// </summary>
+    const float BurnHeat = 1f;
+    /// <summary>
+    /// Resistance of the Rg + R1 cell while the coil is burnt, large enough to act as an open
+    /// branch. It goes only into the cell; rg and r1 keep the user's values.
+    /// </summary>
+    const float BurntResistance = 1e9f;
+    /// <summary>
+    /// Heat gathered while the coil current is above over_i; it drains again below that current.
+    /// </summary>
+    float coilHeat;
+    /// <summary>
+    /// True from burn-out until repair. It is not saved, so a loaded meter starts whole.
+    /// </summary>
+    bool isCoilBurnt;
+    /// <summary>
+    /// The damaged state the property panel was filled with, used to tell a user's choice from a
+    /// burn-out that happened while the panel was open.
+    /// </summary>
+    bool shownBurnt;
     /// <summary>
     /// Kept at floatDates[6] but has no panel entry, so it keeps whatever floatDates[6] held when
     /// Start ran.
@@ -162,14 +187,8 @@
         offset = labObj.floatDates[6];
         isShowParam = labObj.boolDates[0];
 
-        // The cells were built before these values were known, so r and value are re-applied;
-        // value is kept equal to r wherever a resistance changes.
-        cells[0].r = rg + r1;
-        cells[0].value = cells[0].r;
-        cells[1].r = r2;
-        cells[1].value = cells[1].r;
-        cells[2].r = r3;
-        cells[2].value = cells[2].r;
+        // The cells were built before these values were known, so r and value are re-applied.
+        SyncCells();
 
         SetParamText();
         SetShowParam(isShowParam);
@@ -279,6 +298,22 @@
         bl.strInitValue = cells[2].u.ToString();
         bl.strNote = "UAC电压，禁写";
         LabProgram.BLs.Add(bl);
+
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + ".OverI";
+        bl.strType = "";
+        bl.strValue = over_i.ToString();
+        bl.strInitValue = over_i.ToString();
+        bl.strNote = "损坏电流，单位A，0表示不会损坏";
+        LabProgram.BLs.Add(bl);
+
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + ".Damaged";
+        bl.strType = "";
+        bl.strValue = isCoilBurnt ? "1" : "0";
+        bl.strInitValue = isCoilBurnt ? "1" : "0";
+        bl.strNote = "仪表是否损坏，写入1损坏，写入0修复";
+        LabProgram.BLs.Add(bl);
         #endregion
     }
 
@@ -315,9 +350,9 @@
                 {
                     rg = 0;
                 }
-                // Rg and R1 are re-summed into the one cell whichever of them changed.
-                cells[0].r = rg + r1;
-                cells[0].value = cells[0].r;
+                // Synced in each branch rather than after the loop, so that a later entry that
+                // fails to parse does not leave the fields and the cells apart.
+                SyncCells();
             }
             else if (LabProgram.BLs[i].name.EndsWith(".R1"))//分流电阻
             {
@@ -326,8 +361,7 @@
                 {
                     r1 = 0;
                 }
-                cells[0].r = rg + r1;
-                cells[0].value = cells[0].r;
+                SyncCells();
             }
             else if (LabProgram.BLs[i].name.EndsWith(".R2"))//分压电阻
             {
@@ -336,8 +370,7 @@
                 {
                     r2 = 0;
                 }
-                cells[1].r = r2;
-                cells[1].value = cells[1].r;
+                SyncCells();
             }
             else if (LabProgram.BLs[i].name.EndsWith(".R3"))//限流电阻
             {
@@ -346,8 +379,21 @@
                 {
                     r3 = 0;
                 }
-                cells[2].r = r3;
-                cells[2].value = cells[2].r;
+                SyncCells();
+            }
+            else if (LabProgram.BLs[i].name.EndsWith(".OverI"))//损坏电流
+            {
+                over_i = float.Parse(LabProgram.BLs[i].strValue);
+                if (over_i < 0)
+                {
+                    over_i = 0;
+                }
+            }
+            else if (LabProgram.BLs[i].name.EndsWith(".Damaged"))//是否损坏
+            {
+                // Any non-zero number breaks the meter and 0 repairs it; the state it already has
+                // is left alone.
+                SetCoilBurnt(float.Parse(LabProgram.BLs[i].strValue) != 0);
             }
         }
         // Set after the loop, even when no entry matched.
@@ -372,8 +418,11 @@
         labObj.boolDates[0] = isShowParam;
 
         #region 指针运动
-        // The sign of the solved cell current is flipped before use.
-        float current = -cells[0].i;
+        // Heated first, so a coil that burns out in this update already counts as burnt below.
+        UpdateCoilHeat();
+        // The sign of the solved cell current is flipped before use. A burnt coil drives no
+        // pointer, whatever was solved before it burnt, so the pointer goes back to rest.
+        float current = isCoilBurnt ? 0f : -cells[0].i;
         // Example with fIMaxg 0.005: current 0 gives 22.25; current 0.005 gives 22.25 − 66.75 =
         // −44.5. A zero range returns 22.25, avoiding a division by zero.
         float target = fIMaxg != 0 ? 22.25f - current / fIMaxg * 22.25f * 3f : 22.25f;
@@ -443,13 +492,13 @@
             else if (LabProgram.BLs[i].name.EndsWith(".I_Rg"))//表头电流
             {
                 // Read-only currents and voltages use the same flipped sign as the pointer
-                // current.
-                LabProgram.BLs[i].strValue = (-cells[0].i).ToString();
+                // current. The four readings of the coil cell are 0 while the coil is burnt.
+                LabProgram.BLs[i].strValue = (isCoilBurnt ? 0 : -cells[0].i).ToString();
             }
             else if (LabProgram.BLs[i].name.EndsWith(".I_AB"))
             {
                 // Same rg / (rg + r1) split of the combined cell's voltage as in Start.
-                LabProgram.BLs[i].strValue = (-cells[0].u * rg / (rg + r1)).ToString();
+                LabProgram.BLs[i].strValue = (isCoilBurnt ? 0 : -cells[0].u * rg / (rg + r1)).ToString();
             }
             else if (LabProgram.BLs[i].name.EndsWith(".R1"))//分流电阻
             {
@@ -457,11 +506,19 @@
             }
             else if (LabProgram.BLs[i].name.EndsWith(".I_AC"))
             {
-                LabProgram.BLs[i].strValue = (-cells[0].i).ToString();
+                LabProgram.BLs[i].strValue = (isCoilBurnt ? 0 : -cells[0].i).ToString();
             }
             else if (LabProgram.BLs[i].name.EndsWith(".I_BA"))
             {
-                LabProgram.BLs[i].strValue = (-cells[0].u * r1 / (rg + r1)).ToString();
+                LabProgram.BLs[i].strValue = (isCoilBurnt ? 0 : -cells[0].u * r1 / (rg + r1)).ToString();
+            }
+            else if (LabProgram.BLs[i].name.EndsWith(".OverI"))//损坏电流
+            {
+                LabProgram.BLs[i].strValue = over_i.ToString();
+            }
+            else if (LabProgram.BLs[i].name.EndsWith(".Damaged"))//是否损坏
+            {
+                LabProgram.BLs[i].strValue = isCoilBurnt ? "1" : "0";
             }
             else if (LabProgram.BLs[i].name.EndsWith(".R2"))//分压电阻
             {
@@ -504,13 +561,89 @@
         paramText += "分压电阻R2：" + r2.ToString() + "Ω\r\n";
         paramText += "流经Rg电流Ig：" + r3.ToString() + "Ω\r\n";
         paramText += "仪表损坏电流：" + over_i + "A \r\n";
+        paramText += "仪表状态：" + GetStateText() + "\r\n";
         // The assembled text goes to the base overload for display.
         SetParamText(paramText);
     }
 
+    #region 仪表损坏与修复
+    /// <summary>
+    /// 修复仪表，使线圈重新导通
+    /// </summary>
     void XiuFu()
     {
-    }
+        SetCoilBurnt(false);
+    }
+
+    /// <summary>
+    /// 设置仪表是否损坏，状态不变时不做任何处理
+    /// </summary>
+    void SetCoilBurnt(bool burnt)
+    {
+        if (isCoilBurnt == burnt)
+        {
+            return;
+        }
+        isCoilBurnt = burnt;
+        // A repaired coil starts cold, so it gets the full time again before it can burn.
+        coilHeat = 0;
+        SyncCells();
+        // The coil cell has a new resistance, so the circuit has to be solved again.
+        RunElectrics.Circuit.hasChanged = true;
+    }
+
+    /// <summary>
+    /// 根据流经线圈的电流累积或散去热量，热量达到上限时仪表损坏
+    /// </summary>
+    void UpdateCoilHeat()
+    {
+        if (isCoilBurnt)
+        {
+            return;
+        }
+        // Without a damage current there is nothing to compare with and the coil never burns.
+        if (over_i <= 0)
+        {
+            coilHeat = 0;
+            return;
+        }
+        // The square makes the direction of the current irrelevant. At exactly over_i the heat
+        // stands still, above it the coil heats up and below it the coil cools down to 0.
+        float load = cells[0].i / over_i;
+        coilHeat = Mathf.Max(coilHeat + (load * load - 1f) * Time.deltaTime, 0f);
+        if (coilHeat >= BurnHeat)
+        {
+            SetCoilBurnt(true);
+        }
+    }
+
+    /// <summary>
+    /// 将各电阻值写入电路单元，线圈损坏时表头支路视为断路
+    /// </summary>
+    void SyncCells()
+    {
+        // Rg and R1 share one cell; value is kept equal to r in every cell.
+        cells[0].r = isCoilBurnt ? Mathf.Max(rg + r1, BurntResistance) : rg + r1;
+        cells[0].value = cells[0].r;
+        cells[1].r = r2;
+        cells[1].value = cells[1].r;
+        cells[2].r = r3;
+        cells[2].value = cells[2].r;
+    }
+
+    /// <summary>
+    /// 仪表当前状态的显示文字
+    /// </summary>
+    string GetStateText()
+    {
+        if (isCoilBurnt)
+        {
+            return "已损坏";
+        }
+        // Any remaining heat means the coil is, or has just been, above the damage current.
+        return coilHeat > 0 ? "线圈过热" : "正常";
+    }
+    #endregion
 
     #region 设置仪表参数传送框架
     /// <summary>
@@ -521,7 +654,7 @@
         // The list is rebuilt from scratch; the order of the Add calls below is the index order
         // ApplyPropertyPanel reads.
         Lab3D.propertySets.Clear();
-        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 255);//根据文档说明，此设置控制参数透出窗口的大小和位置
+        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 280);//根据文档说明，此设置控制参数透出窗口的大小和位置
         Lab3D.isPropertySetsFormHasBLButton = true;//当此项设置为true时，参数展示界面显示“输入命令行”按钮
         Lab3D.isPropertySetsFormHasInitButton = true;//文档说明：当此设置为true时，参数展示界面显示“初始化固有参数”按钮
 
@@ -652,7 +785,7 @@
         #endregion
 
         #region 是否显示参数
-        // Index 7, the last entry, read with bProperty rather than fProperty.
+        // Index 7, read with bProperty rather than fProperty.
         ps = new PropertySet();
         ps.strName = "是否显示读数：";
         ps.strType = "BOOL";
@@ -661,6 +794,18 @@
         ps.bProperty = isShowParam;
         Lab3D.propertySets.Add(ps);
         #endregion
+
+        #region 是否损坏
+        // Index 8, the last entry: ticking it breaks the meter, clearing it repairs the meter.
+        shownBurnt = isCoilBurnt;
+        ps = new PropertySet();
+        ps.strName = "仪表已损坏：";
+        ps.strType = "BOOL";
+        ps.isCanInit = true;
+        ps.bInitProperty = false;
+        ps.bProperty = shownBurnt;
+        Lab3D.propertySets.Add(ps);
+        #endregion
     }
     #endregion
 
@@ -671,7 +816,7 @@
     protected override void ApplyPropertyPanel()
     {
         // Advanced in the order SetPropertyPanel added its entries: 0 is the name, 1 the range, 2
-        // to 5 the resistances, 6 the damage current and 7 the bool.
+        // to 5 the resistances, 6 the damage current, 7 the display bool and 8 the damaged state.
         int iPropertyIndex = 0;//用于依次读取面板上显示的参数 0,1,2,3,4,5...
         #region 依次读取参数并应用
         labObj.showName = Lab3D.propertySets[iPropertyIndex++].strProperty;
@@ -686,16 +831,19 @@
         r3 = Lab3D.propertySets[iPropertyIndex++].fProperty;
         over_i = Lab3D.propertySets[iPropertyIndex++].fProperty;
         isShowParam = Lab3D.propertySets[iPropertyIndex++].bProperty;
-
-        // Cells are updated only once they exist; Rg and R1 again go into the one cell.
+        bool wantBurnt = Lab3D.propertySets[iPropertyIndex++].bProperty;
+
+        // Cells are updated only once they exist; a burnt coil stays open whatever Rg and R1 are.
         if (cells.Length > 0)
         {
-            cells[0].r = rg + r1;
-            cells[0].value = cells[0].r;
-            cells[1].r = r2;
-            cells[1].value = cells[1].r;
-            cells[2].r = r3;
-            cells[2].value = cells[2].r;
+            SyncCells();
+            // Only a box the user has changed counts. Otherwise a meter that burnt out while the
+            // panel was open would be repaired by applying an unrelated value.
+            if (wantBurnt != shownBurnt)
+            {
+                SetCoilBurnt(wantBurnt);
+                shownBurnt = wantBurnt;
+            }
         }
         // Flags the circuit so it is solved again with the new resistances.
         RunElectrics.Circuit.hasChanged = true;
